The details save test covers only one question, so a page that resends unchanged answers alongside the edited one would go unnoticed. Cover a question set with more than one question and pin that a save carries just the changed answer, keeping that payload small.

The details test stores a snapshot with one question set holding a single text question, types Water into it and compares the saved patch as exact JSON. The reason to send a patch instead of the whole snapshot is economy: saving one answer should cost one small operation, however many questions the case has. With a single question the test cannot show that. A save that also sent neighbouring answers, or one that always wrote to position 0, produces the same text here as a correct one.

I put a second text question in the same set and let each row say which input it types into. The expected patch is already exact text, so any extra operation for the neighbour fails the comparison without a further assertion about size or count. Timing the save would be the other way to guard its cost, but that depends on the machine and says less about what went wrong.

With Water typed into position 0, the expected patch stays a single replace of /QuestionSets/0/Questions/0/Answer, but it now also proves that the second question stays out. With Water typed into position 1, the only operation must be a replace of /QuestionSets/0/Questions/1/Answer. Today no row can express that, since the test picks the first input with the Answer placeholder. The row with nothing typed still expects an empty array, now over two untouched questions; its position is unused.

The input has to be chosen by position among all matching inputs, and the wait has to cover both question names so that the second input is not looked up too early. This relies on the page showing questions in their stored order, which is probably so but should be confirmed when the new row runs. The summary and the comment about the snapshot's shape speak of one question or one fixed path, so both need rewording. Nothing in the page itself changes; this only guards the size of what it saves.

@@ -123,27 +123,31 @@
         }
 
         /// <summary>
-        /// Typing Water into the single text question yields one replace of its Answer path; saving
-        /// with nothing typed still stores a patch, an empty array.
+        /// Typing Water into either of the two text questions yields one replace of that question's
+        /// Answer path and nothing for its neighbour, so the save stays small; saving with nothing
+        /// typed still stores a patch, an empty array.
         /// </summary>
         [Theory]
-        [InlineData("Water", "[{\"op\":\"replace\",\"path\":\"/QuestionSets/0/Questions/0/Answer\",\"value\":\"Water\"}]")]
-        [InlineData(null, "[]")]
-        public async Task Details_SaveTheAdditionalDetailsAsAPatchOfTheStoredSnapshot(string answer, string expectedPatch)
+        [InlineData("Water", 0, "[{\"op\":\"replace\",\"path\":\"/QuestionSets/0/Questions/0/Answer\",\"value\":\"Water\"}]")]
+        [InlineData("Water", 1, "[{\"op\":\"replace\",\"path\":\"/QuestionSets/0/Questions/1/Answer\",\"value\":\"Water\"}]")]
+        [InlineData(null, 0, "[]")]
+        public async Task Details_SaveTheAdditionalDetailsAsAPatchOfTheStoredSnapshot(string answer, int questionIndex, string expectedPatch)
         {
             await this.SignInAsync();
             var question = new TextQuestionModel { QuestionId = Guid.NewGuid(), Name = "What was on the stairs?", Type = "TXT" };
-            var stored = new AdditionalDetailsSnapshotModel { QuestionSets = new List<QuestionSetModel> { new() { QuestionSetId = Guid.NewGuid(), Name = "Injury", Questions = new List<QuestionModel> { question } } } };
+            var neighbour = new TextQuestionModel { QuestionId = Guid.NewGuid(), Name = "What was on the landing?", Type = "TXT" };
+            var stored = new AdditionalDetailsSnapshotModel { QuestionSets = new List<QuestionSetModel> { new() { QuestionSetId = Guid.NewGuid(), Name = "Injury", Questions = new List<QuestionModel> { question, neighbour } } } };
             var caseId = this.SeedCase();
             // The snapshot is stored as serialized JSON; its shape matches the path
-            // /QuestionSets/0/Questions/0/Answer in the expected patch.
+            // /QuestionSets/0/Questions/{questionIndex}/Answer in the expected patch.
             this.Seed("additionaldetails", caseId, new AdditionalDetailsCaseSnapshotModel { CaseId = caseId, SnapshotJson = JsonSerializer.Serialize(stored) });
             var page = this.Render<CaseDetails>(p => p.Add(d => d.CaseId, caseId));
 
             page.WaitForAssertion(() => Assert.Contains("What was on the stairs?", page.Markup), Wait);
+            page.WaitForAssertion(() => Assert.Contains("What was on the landing?", page.Markup), Wait);
             if (answer != null)
             {
-                page.Find("input[placeholder='Answer']").Change(answer);
+                page.FindAll("input[placeholder='Answer']")[questionIndex].Change(answer);
             }
 
             ClickInPage(page, "Save");
